The timeout on short-lived WSL commands is unreliable. When stdin is supplied, the whole input is written before the timeout clock starts. A command that never reads its input therefore runs until it exits on its own. The wait also blocks a thread inside an async method. A timed-out result cannot be told apart from a normal failure, and passing it to the exit-code check crashes with a null reference instead of reporting a timeout.

The timeout should cover the whole command. Timed-out results should say so and fail with a clear timeout error. Invalid timeouts should be rejected before anything is started.

RunShortLivedAsync starts wsl.exe with Process.Start and begins draining stdout and stderr into memory streams. If the caller passed a stdin stream, it awaits a full copy into the child's standard input and closes it. Only then does it call p.WaitForExit with the timeout, converted to whole milliseconds. On timeout it kills the process, waits again without a limit, and returns a result that holds only the exit code. Stdout and Stderr stay null.

The first flaw is ordering. The stdin copy is awaited before the timeout is even looked at. Suppose a command does not read its input and the input is larger than the pipe buffer, for example "-d Ubuntu sleep 30" fed a large stream with a 300 ms timeout. The copy stalls until sleep exits after its full 30 seconds. The write then fails with an IOException, and the 300 ms limit never takes part. The timeout protects only the part of the run that comes after stdin has been written.

The second flaw is that WaitForExit is a synchronous, blocking call inside an async method. Each short-lived command holds a thread for as long as it runs, which can be forever when no timeout is given. RunLongLivedAsync in the same class already shows the non-blocking pattern: a TaskCompletionSource completed from the Exited event, hooked before Start, with EnableRaisingEvents set.

The third flaw is in how a timeout is reported. The result carries no flag, so a caller cannot tell a kill from an ordinary failure. LogAndThrowIfUnexpectedExitCode compares the exit code first. If the code differs, it calls Stdout.Contains on a result whose Stdout is null and throws a NullReferenceException. If the kill code happens to equal the expected code, it returns silently as if the command had succeeded. Take the sleep example with a 300 ms timeout and no stdin. Today the call blocks a thread for 300 ms and returns an exit code with null output. Passing that to LogAndThrowIfUnexpectedExitCode with the prefix "Sleeping: " fails with a NullReferenceException rather than anything that names the timeout.

I will make the exit-watching pattern a shared private helper that hooks Exited and returns a Task<int> with the exit code. It sets EnableRaisingEvents itself and must be called before Start, as the existing comment requires. It also creates the TaskCompletionSource with RunContinuationsAsynchronously and uses TrySetResult. Without that option, the awaiting method could resume synchronously on the thread that raises Exited. RunLongLivedAsync switches to this helper. Apart from that its flow stays as it is: it still copies the base streams and awaits them after the exit code arrives.

RunShortLivedAsync then builds the Process itself instead of calling the static Process.Start, so the watcher is in place before the child starts. Writing stdin becomes a small async helper that copies and then closes StandardInput. It is started alongside the wait rather than awaited before it. The method waits for whichever comes first: both the exit and the stdin write finishing, or a Task.Delay deadline. The delay uses the given timeout, or Timeout.InfiniteTimeSpan when none is given. A CancellationTokenSource cancels the delay as soon as the wait ends, so a long timeout leaves no timer behind.

I considered simply swapping WaitForExit for a WaitForExitAsync-style wait and leaving the stdin copy where it is. That would fix the blocked thread but not the stall, because the stalled copy comes first. Wrapping the stdin copy in its own timeout would work, but then one timeout has to be split across two waits. Racing a single deadline against everything that has to finish is simpler and matches the meaning the caller expects.

On the success path the combined task is awaited again. If the command exited before reading all its input, the stdin IOException still surfaces, as it does today. The output tasks are then awaited so the memory streams are complete before decoding, and the decoded result is built exactly as before.

On the timeout path a separate helper kills the process. As today, it ignores InvalidOperationException when the process is already gone, and then awaits the exit task instead of calling WaitForExit. It does not await the stdin task. The caller's stream may never end, so waiting on the copy could hang even after the child is dead. Instead it attaches an OnlyOnFaulted continuation that reads the exception, so a failed write does not become an unobserved task exception. Output is still not collected, so Stdout and Stderr stay null, as the class comment promises. The result now carries a new TimedOut property set to true.

LogAndThrowIfUnexpectedExitCode checks TimedOut before anything else. A killed command is never a success, whatever exit code it left. It logs and throws a TimeoutException whose message keeps the prefix convention, for example "Sleeping: timed out and was killed, exit code: " followed by the code. Because the check comes first, the null Stdout is never touched. Results built by hand without TimedOut behave exactly as before, including the kernel-link check, the "Failed to deploy distro" advisory, and the InvalidOperationException. The doc comment on the fixed order and the class summary need rewording to match.

Timeout validation moves before the process is created. Today, a negative value other than minus one millisecond reaches WaitForExit only after wsl.exe is running and stdin has been written. The resulting ArgumentOutOfRangeException then leaves the child running, because disposing a Process does not kill it. Values above int.MaxValue milliseconds are cast to int with undefined results. The new check rejects both with an ArgumentOutOfRangeException on the timeout parameter before anything starts. Null and Timeout.InfiniteTimeSpan both still mean no limit. Zero still means "already late unless finished", because a zero delay completes at once.

Some edge cases. A fraction of a millisecond behaves as before: the old int cast gave 0, and Task.Delay also truncates to 0. If the deadline and the exit land together, WhenAny may choose either, just as WaitForExit could report a timeout for a process that was exiting. In that case Kill throws InvalidOperationException, which is ignored, and the exit task still yields the code. Kill can still throw other exceptions such as Win32Exception, which are not caught today either. A rejected write after exit still propagates rather than being swallowed.

For the timed-out sleep example, the new code awaits for 300 ms without holding a thread, kills the process, and returns TimedOut true with null streams. LogAndThrowIfUnexpectedExitCode then throws TimeoutException. For the large-stdin variant, the command is killed after about 300 ms instead of running for 30 seconds, and the method returns a timed-out result instead of throwing an IOException. Callers that only check ExitCode and read Stdout on normal completion see no difference.

Tests should pin down four things. A timed-out run reports TimedOut with null output. A command fed a large stdin it never reads is cut off within the timeout. A hand-built result with TimedOut set makes LogAndThrowIfUnexpectedExitCode throw TimeoutException even when ExitCode equals the expected code. A negative timeout throws ArgumentOutOfRangeException without starting a process. The existing decoding and exit-code cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs wsl.exe as a child process in two ways. RunLongLivedAsync streams the raw output to
  * caller-supplied streams and finishes when the process exits; RunShortLivedAsync buffers output
- * in memory, can feed stdin and enforce a timeout, and returns a WslShortLivedCommandResult.
+ * in memory, can feed stdin and enforce a timeout that covers the whole run, and returns a
+ * WslShortLivedCommandResult. Both wait for the exit asynchronously, without blocking a thread.
+ * A command killed on timeout comes back with TimedOut set.
  * Buffered output is decoded as UTF-16 when either of its first two bytes is zero, otherwise as
  * UTF-8. Callers pass the result to LogAndThrowIfUnexpectedExitCode to turn a wrong exit code into
  * an exception.
@@ -18,24 +20,39 @@
 namespace Docker.InstallerCli.Wsl
 {
     /// <summary>
-    /// Stdout and Stderr stay null when RunShortLivedAsync killed the command on timeout.
+    /// When RunShortLivedAsync killed the command on timeout, TimedOut is true and Stdout and
+    /// Stderr stay null.
     /// </summary>
     public class WslShortLivedCommandResult
     {
         public int ExitCode { get; set; }
 
+        /// <summary>
+        /// True when the command overran its timeout and was killed; ExitCode is then whatever the
+        /// kill left behind rather than a result of the command.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
         public string Stdout { get; set; }
 
         public string Stderr { get; set; }
 
         /// <summary>
-        /// Checks run in a fixed order: a matching exit code returns; the kernel-update link in
-        /// either stream throws a dedicated exception without logging; otherwise the failure is
-        /// logged and then thrown. The prefix is joined directly to "exit code", so callers end it
-        /// with ": ", giving for example "Listing WSL distros: exit code: 1".
+        /// Checks run in a fixed order: a command killed on timeout is logged and throws a
+        /// TimeoutException whatever its exit code; a matching exit code returns; the kernel-update
+        /// link in either stream throws a dedicated exception without logging; otherwise the failure
+        /// is logged and then thrown. The prefix is joined directly to "exit code" (or "timed out"),
+        /// so callers end it with ": ", giving for example "Listing WSL distros: exit code: 1".
         /// </summary>
         public void LogAndThrowIfUnexpectedExitCode(string prefix, ILogger log, int expectedExitCode = 0)
         {
+            if (TimedOut)
+            {
+                string timeoutMessage = $"{prefix}timed out and was killed, exit code: {ExitCode}";
+                log.Error(timeoutMessage);
+                throw new TimeoutException(timeoutMessage);
+            }
+
             if (ExitCode == expectedExitCode)
             {
                 return;
@@ -91,14 +108,9 @@
                 EnableRaisingEvents = true
             };
 
-            var tcs = new TaskCompletionSource<int>();
-
-            // Hooked before Start and backed by EnableRaisingEvents, so the exit cannot be missed
-            // and the awaited task always gets the exit code.
-            p.Exited += (s, a) =>
-            {
-                tcs.SetResult(p.ExitCode);
-            };
+            // Watched before Start, so the exit cannot be missed and the awaited task always gets
+            // the exit code.
+            Task<int> exitTask = WatchExit(p);
 
             p.Start();
 
@@ -107,7 +119,7 @@
             // returning.
             Task outTask = p.StandardOutput.BaseStream.CopyToAsync(outStream);
             Task errTask = p.StandardError.BaseStream.CopyToAsync(errStream);
-            int exitCode = await tcs.Task.ConfigureAwait(false);
+            int exitCode = await exitTask.ConfigureAwait(false);
             await outTask.ConfigureAwait(false);
             await errTask.ConfigureAwait(false);
             return exitCode;
@@ -116,6 +128,15 @@
         public async Task<WslShortLivedCommandResult> RunShortLivedAsync(
             string args, Stream stdin = null, TimeSpan? timeout = default)
         {
+            // Checked before anything is started so an unusable timeout can't leave a stray
+            // wsl.exe behind; null and Timeout.InfiniteTimeSpan both mean no timeout.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout), timeout, "The timeout must be non-negative and at most int.MaxValue milliseconds.");
+            }
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = Paths.WslExe,
@@ -133,8 +154,10 @@
                 startInfo.RedirectStandardInput = true;
             }
 
-            using (var p = Process.Start(startInfo))
-            {
+            using (var p = new Process { StartInfo = startInfo })
+            {
+                Task<int> exitTask = WatchExit(p);
+                p.Start();
 
                 var outStream = new MemoryStream();
                 var errStream = new MemoryStream();
@@ -143,39 +166,33 @@
                 Task outTask = p.StandardOutput.BaseStream.CopyToAsync(outStream);
                 Task errTask = p.StandardError.BaseStream.CopyToAsync(errStream);
 
-                if (stdin != null)
+                // Stdin is fed alongside the wait rather than before it, so the timeout also covers
+                // a command that never reads its input.
+                Task stdinTask = stdin != null ? FeedStdinAsync(p, stdin) : Task.CompletedTask;
+                Task finished = Task.WhenAll(exitTask, stdinTask);
+
+                // The wait is asynchronous, so no thread is blocked while the command runs. No
+                // timeout means an infinite delay; the deadline timer is cancelled once the wait
+                // ends so it doesn't outlive the call.
+                using (var deadlineCts = new CancellationTokenSource())
                 {
-                    await stdin.CopyToAsync(p.StandardInput.BaseStream);
-                    // Closing signals end of input, which commands such as "cat -" need in order
-                    // to finish.
-                    p.StandardInput.Close();
+                    Task deadline = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, deadlineCts.Token);
+                    Task first = await Task.WhenAny(finished, deadline).ConfigureAwait(false);
+                    deadlineCts.Cancel();
+
+                    // On timeout the process is killed and waited for, and only the exit code is
+                    // returned, flagged as timed out.
+                    if (first != finished)
+                    {
+                        return await KillAfterTimeoutAsync(p, exitTask, stdinTask).ConfigureAwait(false);
+                    }
                 }
 
-                // No timeout means Timeout.Infinite, so WaitForExit blocks until exit; 30 seconds
-                // becomes 30000 ms.
-                double timeoutMs = timeout.HasValue ? timeout.Value.TotalMilliseconds : Timeout.Infinite;
-                bool hasExited = p.WaitForExit((int)timeoutMs);
-
-                // On timeout the process is killed and waited for, and only the exit code is
-                // returned.
-                if (!hasExited)
-                {
-                    try
-                    {
-                        p.Kill();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // probably killed from elsewhere, ignore
-                    }
-                    // Kill only starts the termination; ExitCode throws until the process has exited.
-                    p.WaitForExit();
-                    // no need to wait for outTask / errTask because we don't collect any output if the command didn't exit
-                    return new WslShortLivedCommandResult { ExitCode = p.ExitCode };
-                }
+                // Rethrows a failure to write stdin, such as the command exiting before reading it all.
+                await finished.ConfigureAwait(false);
                 // Awaited so the memory streams hold all output before they are copied out.
-                await outTask;
-                await errTask;
+                await outTask.ConfigureAwait(false);
+                await errTask.ConfigureAwait(false);
                 byte[] err = errStream.ToArray();
                 byte[] stdout = outStream.ToArray();
                 return new WslShortLivedCommandResult()
@@ -188,6 +205,52 @@
         }
 
         /// <summary>
+        /// Returns a task that completes with the exit code. Must be called before the process is
+        /// started: the handler is then hooked before Start and backed by EnableRaisingEvents, so
+        /// the exit cannot be missed. Continuations run asynchronously, off the thread raising Exited.
+        /// </summary>
+        private static Task<int> WatchExit(Process p)
+        {
+            p.EnableRaisingEvents = true;
+            var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            p.Exited += (s, a) =>
+            {
+                tcs.TrySetResult(p.ExitCode);
+            };
+            return tcs.Task;
+        }
+
+        private static async Task FeedStdinAsync(Process p, Stream stdin)
+        {
+            await stdin.CopyToAsync(p.StandardInput.BaseStream).ConfigureAwait(false);
+            // Closing signals end of input, which commands such as "cat -" need in order to finish.
+            p.StandardInput.Close();
+        }
+
+        /// <summary>
+        /// Kills a command that overran its timeout and waits for it to exit. A stdin write still
+        /// in progress is left to fail on its own; its error is observed but not reported.
+        /// </summary>
+        private static async Task<WslShortLivedCommandResult> KillAfterTimeoutAsync(
+            Process p, Task<int> exitTask, Task stdinTask)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // probably killed from elsewhere, ignore
+            }
+            // Kill only starts the termination; the exit code is known once the process has exited.
+            int exitCode = await exitTask.ConfigureAwait(false);
+            // The caller's stdin stream may never end, so the write is not awaited.
+            _ = stdinTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // no need to wait for outTask / errTask because we don't collect any output if the command didn't exit
+            return new WslShortLivedCommandResult { ExitCode = exitCode, TimedOut = true };
+        }
+
+        /// <summary>
         /// True only when the wsl.exe path exists; WslDistroInfoProvider checks it before running
         /// any command.
         /// </summary>
